The game has no way to stop analytics. As soon as the initializer runs, a Flurry session starts, and every gameplay, gold, reward and purchase event is sent unconditionally. Players who decline tracking in a settings or consent screen cannot be honoured.

We need a switch that turns analytics collection off and on. While it is off, no session should start and no events should go out. The player's choice must survive restarts. Turning it back on later in the same run should resume collection without restarting the game. Players who never touch the switch should see no change.

Right now there is nowhere to stop anything. `Initialize` calls `OnStartSession` on the platform's Flurry wrapper as soon as it is invoked. Every public event method funnels into `LogEvent`, which builds a string dictionary and calls `LogEventWithParameters` with no condition at all. The class has no state beyond the API key constant, so the rest of the game cannot ask it to be quiet.

The natural seam is that single funnel. All nine event methods go through `LogEvent`, so one check there covers every event. That includes ones added later, and I don't have to touch any of the typed wrappers that the level manager, UI screens and punch card call. Their signatures and the names and values they send stay exactly as they are.

The other half is the session start. An opted-out player should not open a Flurry session at all, so `Initialize` also has to consult the switch. I'm moving the two platform `#if` branches into a private `StartSession` helper. That way the same start can be triggered from two places: from `Initialize` when the switch is on, and from the switch itself when a player opts back in after `Initialize` already ran and skipped the start. Two flags, `initializeRequested` and `sessionStarted`, let the setter know whether a start was asked for and whether it already happened. `Initialize` itself still calls `StartSession` each time it runs while enabled, so calling it twice behaves as before.

The choice has to persist, and the file already imports UnityEngine, so PlayerPrefs is the obvious store. I'm keeping an opt-out integer under a new key, with 1 meaning opted out and 0 or absent meaning enabled. Keying it as an opt-out with a default of 0 means a fresh install, or an existing install that never had the key, reads as enabled. Existing players keep today's behaviour. No existing saved data changes meaning; the key is new.

I considered reading PlayerPrefs on every `LogEvent`. Events fire often during play, though, so the public `Enabled` property caches the value in a nullable bool. It reads PlayerPrefs once, the first time it's needed. The setter updates the cache, writes the key and calls `PlayerPrefs.Save` so a crash right after opting out doesn't lose the choice. I'm not putting the consent UI here. This class only owns the flag, and screens can bind to `Enabled` by name.

There is one limitation I'm accepting. If the player opts out after the session has started, I have no session-ending call on the Flurry wrappers that the file already uses. The session stays open, but `LogEvent` returns before building anything, so no further events are sent. That matches the promise of the switch, which is that nothing gets collected while it is off. I'm updating the comment above `LogEvent` so it no longer suggests that every call produces an event.

Some concrete cases. With no key stored, `Enabled` reads `PlayerPrefs.GetInt(key, 0) == 0`, which is true. `Initialize` then starts the session just as it does today. `ZombiesKilledEvent(12)` sends "zombies_killed" with count "12", as it does today. After `Enabled = false`, the same call reaches `LogEvent`, sees the switch off and returns, so nothing is sent. Where the old code always logged, the new code is silent. If the game restarts in that state, `Initialize` records the request and returns without a session. Setting `Enabled = true` afterwards finds `initializeRequested` true and `sessionStarted` false, so it starts the session right then. Events from that point on are logged normally.

Opting in when `Initialize` has never run only stores the choice. The initializer will start the session later as it does now. Events logged before `Initialize`, with the switch on, still pass straight through to Flurry exactly as they do today. I'm not adding a requirement that a session exist first, since that would change current behaviour.

A test should check four things: the default is enabled when the key is absent; setting `Enabled` to false writes the key and makes it read back as false; `Initialize` is a no-op while disabled; and re-enabling after `Initialize` starts the session exactly once. The existing services test calls `Initialize`. PlayerPrefs persists in the editor, so tests that flip the switch should delete the key afterwards. Otherwise later runs start out opted out.

@@ -7,8 +7,50 @@
 {
 	public const string flurryApiKey = "YOUR_FLURRY_API_KEY";
 
+	// PlayerPrefs key holding 1 when the player has opted out of analytics
+	const string optOutPrefsKey = "sz3_analytics_opt_out";
+
+	static bool? enabled;
+	static bool initializeRequested;
+	static bool sessionStarted;
+
+	// Whether analytics is collected. The choice is kept in PlayerPrefs, so it survives restarts.
+	// Turning it back on after Initialize starts the session that was skipped.
+	public static bool Enabled
+	{
+		get
+		{
+			if(!enabled.HasValue)
+			{
+				enabled = PlayerPrefs.GetInt(optOutPrefsKey, 0) == 0;
+			}
+			return enabled.Value;
+		}
+		set
+		{
+			enabled = value;
+			PlayerPrefs.SetInt(optOutPrefsKey, value ? 0 : 1);
+			PlayerPrefs.Save();
+			if(value && initializeRequested && !sessionStarted)
+			{
+				StartSession();
+			}
+		}
+	}
+
 	public static void Initialize()
 	{
+		initializeRequested = true;
+		if(!Enabled)
+		{
+			return;
+		}
+		StartSession();
+	}
+
+	static void StartSession()
+	{
+		sessionStarted = true;
 #if UNITY_IOS
 		GRFlurryIOS.OnStartSession(flurryApiKey);
 #else
@@ -65,9 +107,14 @@
 			"receipt", receipt, "signature", signature, "transaction_id", transactionId, "path", path);
 	}
 
-	// Takes name, value pairs
+	// Takes name, value pairs. Nothing is sent while analytics is disabled.
 	protected static void LogEvent(string eventName, params object[] parameters)
 	{
+		if(!Enabled)
+		{
+			return;
+		}
+
 		var values = new Dictionary<string, string>(parameters.Length / 2);
 		for(int i = 0; i < parameters.Length; i += 2)
 		{
